The tree walker that finds the next or previous node with a given check state stops dead at the end of the tree. Stepping forward from a node near the bottom never reaches checked nodes higher up, and stepping backward never reaches nodes further down. That suits a single pass, but it does not suit a "find next checked item" command, which users expect to carry on from the other end of the tree. The walker should be able to continue round the tree when asked. The start node must stay excluded, and the current behaviour must remain the default.

TreeViewWalker.Next picks one of two private walks. The forward walk, next, visits nodes in pre-order from the start node. It descends into children first, then moves to the next sibling, then climbs with bGoingUp set. It ends when it climbs past a top-level node and the parent turns out null. The backward walk, prev, runs in reverse pre-order: the previous sibling's deepest last descendant, or else the parent. It ends the same way. Both skip tndStart itself, and both return null once they run off the edge of the tree. Nodes on the far side of the start are never considered.

I want an opt-in wrap. The existing three-argument Next stays exactly as it is. A new overload takes an extra bool bWrap. It first tries the plain walk. If that finds something, or wrapping is off, it returns that result unchanged. Otherwise it restarts from the edge of the tree. Going forward, that edge is the first node in pre-order, the first top-level node. Going backward, it is the last node in pre-order: the last top-level node, followed down through last children until a leaf.

The private walks never test the node they start from, so I test the edge node myself before walking on from it. The edge is skipped when it is tndStart. After the restart, the walk can only reach nodes between the edge and tndStart, then tndStart itself, and then nodes the first pass already rejected. So if the wrapped result is tndStart, the only match in the whole tree is the start node. I map that case to null, so the start node stays excluded under wrapping too.

I could have given next and prev a stop node so they halt at tndStart. That would change both loop conditions and the three-argument path they serve. Comparing the result after the walk reuses them untouched. The cost is that a failed wrapped search may walk on past tndStart over nodes already rejected. That is a bounded second pass over the tree, and I think the simpler code is worth it. I also considered adding wrap to NodeStack.Next, but its stack state is built around the path to tndStart. Restarting it would mean rebuilding the stack, which is a separate job.

To find the edge, I climb Parent to the top level and then follow PrevNode or NextNode across the top-level siblings. I do not go through TreeView.Nodes, so a node in a tree that is not yet attached to a view still works. Two small private helpers, first and last, do this climb. They sit after prev so the class reads walk by walk.

Example tree: roots A, with children A1 and A2, and B. Only A1 is checked. Start at A2, forward, Checked. Today next goes from A2 up to A with bGoingUp set, then to A's next sibling B. B is unchecked, so it climbs again to a null parent and returns null. With bWrap true, the edge is A. A is unchecked, so next(A) enters A1. A1 is checked and differs from A, so A1 comes back. In the same tree with only B checked, start at A1, backward. Today prev climbs from A1 to A and then to null, giving null. With wrap, last yields B, which has no children. B is checked and differs from A1, so B is returned without a further walk.

Edge cases. If the edge node is tndStart, for example going forward from the first root, the restart repeats the plain walk and returns null. A tree whose only node is the start gives null. Indeterminate still matches anything, and the edge check uses ExtractCheck, so subclasses that override it keep their meaning. I also mend the class summary and the comment in the three-argument Next, so they mention that wrapping exists and the null-at-the-end rule still holds there.

Tests should pin down four things. The two examples above must give A1 and B. The three-argument overload must still return null for them. With bWrap true, a tree whose only checked node is the start must return null. And a start at the first root going forward, where nothing matches, must also return null.

@@ -257,7 +257,7 @@
 		}
     } //class NodeStack
 	//##########################################################################
-	/// <summary>Utility class to walk TreeNodes.
+	/// <summary>Utility class to walk TreeNodes, optionally wrapping round the ends of the tree.
 	/// </summary>
 	public class TreeViewWalker { //class TreeWalker
 
@@ -281,8 +281,36 @@
     public TreeNode Next(TreeNode tndStart, CheckState ckst, bool bForward) {
 
 			// Both directions search outward from tndStart, exclude tndStart itself, and return
-			// null when the tree runs out.
+			// null when the tree runs out; the overload with bWrap can continue from the other end.
 			return bForward ? next(tndStart,ckst) : prev(tndStart,ckst);
+		}
+		/// <summary>Method to Move to forward or backward to a TreeNode with required check state,
+		/// optionally continuing from the other end of the tree when one end is reached.
+		/// </summary>
+		/// <param name="tndStart">Starting <c>TreeNode</c>.</param>
+		/// <param name="ckst"><c>CheckState</c>.</param>
+		/// <param name="bForward">True if forward.</param>
+		/// <param name="bWrap">True to wrap round the ends of the tree.</param>
+		/// <returns>TreeNode with req check or null.</returns>
+		public TreeNode Next(TreeNode tndStart, CheckState ckst, bool bForward, bool bWrap) {
+
+			TreeNode tnd = Next(tndStart, ckst, bForward);
+
+			if (tnd != null || !bWrap)
+				return tnd;
+
+			// Restart at the first node of the tree going forward, or at the last one going
+			// backward; the walks never test their own start node, so it is tested here.
+			TreeNode tndEdge = bForward ? first(tndStart) : last(tndStart);
+
+			if (tndEdge != tndStart &&
+				(ckst == CheckState.Indeterminate || ckst == ExtractCheck(tndEdge)))
+				return tndEdge;
+
+			tnd = bForward ? next(tndEdge, ckst) : prev(tndEdge, ckst);
+
+			// Having come round, the walk may reach tndStart itself, which stays excluded.
+			return tnd == tndStart ? null : tnd;
 		}
 		private TreeNode next(TreeNode tndStart, CheckState ckst) {
 
@@ -364,5 +392,29 @@
 	}
 			return tndPrev;
 		}
+		private TreeNode first(TreeNode tnd) {
+
+			while (tnd.Parent != null)
+				tnd = tnd.Parent;
+
+			while (tnd.PrevNode != null)
+				tnd = tnd.PrevNode;
+
+			return tnd;
+		}
+		private TreeNode last(TreeNode tnd) {
+
+			while (tnd.Parent != null)
+				tnd = tnd.Parent;
+
+			while (tnd.NextNode != null)
+				tnd = tnd.NextNode;
+
+			// The last node in pre-order is the deepest last descendant of the last root.
+			while (tnd.Nodes.Count > 0)
+				tnd = tnd.Nodes[tnd.Nodes.Count - 1];
+
+			return tnd;
+		}
 	} //class TreeViewWalker
 }
